The settings screen has no way to put the music and sound effects volumes back to a known level. A player who turns them too low or too high has to drag both sliders back by hand and guess the old position. Add a reset that a button on this screen can trigger. It should restore both volumes to defaults that designers can set per scene, apply them at once, and move the sliders and percent labels to match.

Today the volumes change only through the MusicVolume and SoundEffectsVolume setters, which the sliders probably drive. Each setter turns the slider value into a 0 to 1 fraction, stores it in the save data, passes it to AudioManager and refreshes the labels. Nothing on the screen returns the volumes to a starting point. The public methods here are the button targets, ShowMainMenu and ShowPrivacyPolicy. A reset fits alongside them as one more public method that a button's OnClick can call.

I want the defaults to be serialized fields on the component rather than constants, so each scene can choose them in the inspector. I add defaultMusicVolume and defaultSoundEffectsVolume, both stored fractions with a Range(0f, 1f) attribute, defaulting to 1f to match the documented "1 = full volume". Going through the public setters would mean converting each default into slider units and back again, and without a slider the setter stores the value as it stands. So the method works in fractions directly. It writes the clamped defaults into the save data, sets AudioManager the same way the setters do, and then places each slider at the fraction of its range with the same formula Start uses. It finishes with UpdateVisuals.

I clamp with Mathf.Clamp01 as well, because a value set from code or an older serialized asset could fall outside the inspector range, and a stored fraction above 1 would give a label above 100%. Without save data the method changes nothing and UpdateVisuals leaves the labels alone. That matches the setters. Setting slider.value probably fires the slider's onValueChanged, which calls the setter with the mapped value. That stores the same fraction again, so it does no harm. One case needs care. A slider with whole numbers enabled can snap the value. For example, a default of 0.45 on a 0 to 10 whole-number slider becomes 4, and the setter would then store 0.4. I accept this because it is what the slider can actually show. Like every other setter here, the reset only changes the save data in memory, and OnDisable still persists it. The existing comment at the top of the file stays true.

Here is an example. The music slider runs from 0 to 10 and the stored music volume is 0.3. Today the slider sits at 3 and the label reads 30%, and there is no way back to full volume except dragging. After the reset with the default of 1, the stored value is 1, AudioManager gets 1, the slider moves to 10 and the label reads 100%. If a designer sets the sound effects default to 0.8 on a 0 to 100 slider, the reset gives a slider value of 80 and a label of 80%.

A test should set both volumes to something else, call the reset, and check the stored fractions, AudioManager's volumes, the slider values and the label texts. It should also check that a default outside 0 to 1 is clamped. Existing callers that look the component up or add it are unaffected, because nothing that already exists changes.

@@ -210,6 +210,18 @@
         [SerializeField]
         private Toggle disableCollectingAnonymousData;
 
+        /// <summary>
+        /// Music volume restored by <see cref="ResetVolumes"/>. (0 = muted, 1 = full volume)
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float defaultMusicVolume = 1f;
+
+        /// <summary>
+        /// Sound effects volume restored by <see cref="ResetVolumes"/>. (0 = muted, 1 = full volume)
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float defaultSoundEffectsVolume = 1f;
+
         #endregion private fields
 
         #region public methods
@@ -233,6 +245,36 @@
 
             // Opens the policy page through the platform's URL handler after logging the event.
             Application.OpenURL("https://termsfeed.com/privacy-policy/cb5519aef3dc0f40a720ad3ebf80daef");
+        }
+
+        /// <summary>
+        /// Restores the music and sound effects volumes to their defaults.
+        /// </summary>
+        public void ResetVolumes()
+        {
+            var save_game = Game.GetSaveGameData<Data.SaveGameData>();
+
+            if (save_game != null)
+            {
+                // Stored as fractions, applied right away and written by OnDisable like any other change.
+                save_game.MusicVolume = Mathf.Clamp01(defaultMusicVolume);
+                save_game.SoundEffectsVolume = Mathf.Clamp01(defaultSoundEffectsVolume);
+                AudioManager.MusicVolume = save_game.MusicVolume;
+                AudioManager.SoundEffectsVolume = save_game.SoundEffectsVolume;
+
+                // Moves the sliders to the stored fractions of their ranges, as Start does.
+                if (musicVolumeSlider != null)
+                {
+                    musicVolumeSlider.value = save_game.MusicVolume * (musicVolumeSlider.maxValue - musicVolumeSlider.minValue) + musicVolumeSlider.minValue;
+                }
+
+                if (soundEffectsVolumeSlider != null)
+                {
+                    soundEffectsVolumeSlider.value = save_game.SoundEffectsVolume * (soundEffectsVolumeSlider.maxValue - soundEffectsVolumeSlider.minValue) + soundEffectsVolumeSlider.minValue;
+                }
+            }
+
+            UpdateVisuals();
         }
 
         /// <summary>
